Schedules with the same title look identical in the continuous and event schedule lists, and a schedule without a title appears as a blank row. Operators cannot tell which one they are picking. Every entry should be recognisable, while unique titles stay exactly as they are.

PopulateSchedules fills a dictionary with item.Id as key and the raw item.Title as the text, and the combo box shows that text through DisplayMember "Value". Nothing looks at whether a title is empty or already used by another schedule. Two schedules titled "Night" with ids 1 and 2 therefore give two rows that both read "Night", and a schedule with id 3 and a null or blank title gives an empty row. The only thing that separates them is the id, which sits in ValueMember and never reaches the user.

The id is the natural thing to show, because it is the key of each entry and so is distinct within the list. I do not want to put it on every row, since that changes the look of lists that already read well. So I add it only where the title fails to identify the schedule. With the example above the rows become "Night (1)" and "Night (2)", and the untitled one shows the translated schedule label followed by 3. A schedule titled "Weekend" that nobody else shares still reads "Weekend".

I build the text in a small helper that gets the whole array, because whether a title is shared can only be answered by looking at all the schedules. Changing Title on the schedule objects would be shorter to bind, but those objects are probably what gets stored with the device, and a display concern should not leak into them. The key and ValueMember stay the schedule id, so reselecting the earlier choice through SelectedValue works as before. Any code that reads the combo box text instead of its value would notice the longer text; that still has to be checked.

The title comparison is exact, so "Night" and "night" count as different, which is fine because they also look different. The comment beside DisplayMember says the title is shown, and it has to follow the new behaviour. A test should pin down a unique title, a shared title, a null title and a whitespace title, and that the keys remain the ids.

@@ -140,7 +140,7 @@
             var schedules = new Dictionary<int, string>();
             foreach (var item in SchedulesState)
             {
-                schedules.Add(item.Id, item.Title);
+                schedules.Add(item.Id, GetScheduleDisplayText(item, SchedulesState));
             }
 
             ComboboxesSchedulesSetDisplayAndValueMembers(schedules, comboBoxRecordingTimeZone);
@@ -160,11 +160,27 @@
             comboBox.DataSource = null;
             comboBox.Items.Clear();
             comboBox.DataSource = new BindingSource(schedules, null);
-            // A BindingSource over the dictionary yields key/value pairs, so the title is shown
-            // and the schedule id is the value.
+            // A BindingSource over the dictionary yields key/value pairs, so the display text is
+            // shown and the schedule id is the value.
             comboBox.DisplayMember = "Value";
             comboBox.ValueMember = "Key";
             comboBox.SelectedValue = comboboxValue;
+        }
+
+        /// <summary>
+        /// Text shown for a schedule: its title, with the id added when the title is blank or
+        /// shared with another schedule.
+        /// </summary>
+        private static string GetScheduleDisplayText(SchedulesState schedule, SchedulesState[] allSchedules)
+        {
+            if (string.IsNullOrWhiteSpace(schedule.Title))
+                return string.Format("{0} {1}", CoordinatorText.GetText(TextId.ElrevexSVRCommonLabelSchedule), schedule.Id);
+
+            // The schedule itself is in the array, so a unique title is counted once.
+            if (allSchedules.Count(item => item.Title == schedule.Title) > 1)
+                return string.Format("{0} ({1})", schedule.Title, schedule.Id);
+
+            return schedule.Title;
         }
 
         public void LoadData(SvrStateDevice deviceState)
